In the import preview, a server query that ends in an exception leaves the mods area without any explanation, while a query that merely returns an error tells the user that import is still possible with limited details. Both kinds of failure mean the same thing to someone deciding whether to import, so the preview should give the same notice in both cases. The plain details view must stay as it is.

QueryServerAsync has two ways to end badly. If GetServerDataAsync hands back null or a result carrying an error, the else branch sets the status text, turns the indicator red, writes the latency and, when IsImportMode is true, fills ModsStatusText and sets ShowModsStatus. If something throws instead, the catch block logs, sets the status text and the red colour, and stops there. It never touches the mods status, so the person looking at the import preview learns neither that the mod list is missing because of the failure nor that importing is still allowed.

Take an import preview whose query returns null. Today the status reads "Query failed" in red and the mods area says "Server query failed. You can still import, but server details will be limited." Now take the same preview where the query throws an exception with the message "Connection reset". Today the status reads "Error: Connection reset" in red and nothing in that handler writes the mods notice. Afterwards the status text and colour are the same, and the notice appears with the very wording used in the null case.

The smallest remedy would be to copy the import check into the catch block, but the gap exists precisely because the two failure paths each spell out their own steps. I prefer one private method, ShowQueryFailure, that takes the status text and does everything the two paths share: text, red indicator, import notice. Each path then keeps only what is its own. The else branch still computes its latency text, since a response came back and the elapsed time is known there. The catch block still logs first and leaves the latency alone, because queryLatency belongs to the try block and may never have been computed.

The IsImportMode check moves into the shared method, so a dialog that is not in import mode gets no notice on either path. One edge deserves a thought: LoadModsFromQueryAsync is awaited inside the same try, so an exception escaping from it also lands in the catch and would now bring up the notice. That path already paints the query as an error in red, and the mod list is then probably incomplete, so telling the user that details are limited still fits, even if the word query is a little broad. The mod loading probably deals with its own lookup failures, which should make this rare.

A test should use a data mixer that throws and check, in import mode, that ShowModsStatus is true, that ModsStatusText holds the notice, and that QueryStatusText still starts with "Error: ". A second case with a null result should give the same notice along with "Query failed" and a latency in ms, and one with an error string should show that string unchanged. Since the dialog is a WPF window, such tests need an STA thread.

@@ -275,28 +275,36 @@
             {
                 // Shows the server's own error text when there is one, or "Query failed" for a
                 // null result; latency is still reported.
-                QueryStatusText = serverData?.Error ?? "Query failed";
-                QueryStatusColor = Brushes.Red;
+                ShowQueryFailure(serverData?.Error ?? "Query failed");
                 QueryLatencyText = $"{queryLatency:F0} ms";
-
-                if (IsImportMode)
-                {
-                    ModsStatusText = "Server query failed. You can still import, but server details will be limited.";
-                    ShowModsStatus = true;
-                }
             }
         }
         catch (Exception ex)
         {
-            // On an exception PingText and QueryLatencyText keep the "N/A" values set at the
-            // start.
+            // When the query itself throws, PingText and QueryLatencyText keep the "N/A" values
+            // set at the start.
             _logger?.LogError(ex, "Error querying server {IpAddress}:{QueryPort}", IpAddress, QueryPort);
-            QueryStatusText = $"Error: {ex.Message}";
-            QueryStatusColor = Brushes.Red;
+            ShowQueryFailure($"Error: {ex.Message}");
         }
         finally
         {
             _isQuerying = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed query, whether it returned an error or threw. In import mode the mods area
+    /// also says that importing is still possible.
+    /// </summary>
+    private void ShowQueryFailure(string statusText)
+    {
+        QueryStatusText = statusText;
+        QueryStatusColor = Brushes.Red;
+
+        if (IsImportMode)
+        {
+            ModsStatusText = "Server query failed. You can still import, but server details will be limited.";
+            ShowModsStatus = true;
         }
     }
 
